The card evolution screen goes quiet when something is off. An active skill ID that is absent from the skill data, a material entry with an ID but no count (or the reverse), a card without evolve data, and a success event for a bag slot that no longer holds a card all pass without a trace. Nor is there any record of what an evolve request contained or what came back. Make each of these cases visible in the Unity console with enough detail to find the card and the data involved. What the player sees and what is sent must stay the same.

This screen turns configuration data and bag contents into a display, sends one request, and later reads the result back. Each step has a branch for data that does not fit, and not one of those branches writes anything to the console. Somebody looking at a wrong screen gets no hint whether the tables, the bag or the server answer is at fault. I want each branch to say what it found, and the request and its outcome to leave one line each.

The skill lookup hides the most. It reads the first skill entry, divides it by 100 to get an index, and then stores the ID found at that index in the same variable, so the index is gone by the time the lookup fails. With an entry of 205 the index is 2. If the ID at that index is, say, 4107 and the skill data has no such key, the label shows the "nothing" text and that is all. A card with broken data and a card without an active skill look identical.

I therefore give the entry, the index and the ID their own variables and report all three in the fallback branch. For the same input the label text is unchanged, and the console now reads that skill 4107 (entry 205, index 2) is not in the skill data, together with the card. I leave out an ID of 0, because it probably means the card simply has no such skill, and this code already treats a material ID of 0 as unset. Warning on it would train people to ignore the message.

For materials, the condition is pID == 0 || pNum <= 0, and it covers two different situations. When both values are unset the slot is unused, which is normal. When only one is set, the evolve row is half filled and the player is shown an empty slot for a material somebody meant to require. Inside that branch the test pID != 0 || pNum > 0 is true exactly when one of the two is set, so that is where the warning goes.

Concretely, ID 3001 with count 0 empties the slot silently today. Afterwards it still empties the slot, and a warning gives the slot index, the ID 3001, the count 0 and the card. ID 0 with count 0 stays silent, and so does ID 0 with count -1. I get the index from m_MaterialList.IndexOf(pMI) instead of adding a parameter, since the search only happens in the rare warning case and the callers can stay as they are.

Missing evolve data in InitCost is a softer case. The method returns and the cost label keeps its previous text, so the figure on screen may belong to another card. A card at the end of its evolution line probably has no evolve data for good reason, and a player can reach that state by evolving successfully. I use a plain log there and not a warning. Clearing the label would be a visible change and a separate decision, so I only make the situation traceable.

The evolve request is the one thing that leaves the client, and right now nothing records it. The shard slot is cast to uint on the way out, so a negative value such as -1 arrives as a very large number, which is confusing to meet first in a server trace. I log just before the wait indicator is shown, so the line exists even if sending fails.

For the content of that line I walk m_MaterialList itself instead of printing tVecInt. The vector carries only slot values, while the list also knows which item each slot needs and which slots are empty. A request might read as card 1203 (bag slot 7, power 850) with #0 item 9001 slot 4, #1 item 3001 slot 12, #2 empty. Reading the shard from its own slot also separates an empty shard slot from a filled one whose slot value happens to be -1; the cast value alone cannot tell those apart. The loop is a second pass over a short list on a button press, and it keeps the code that builds the request untouched.

When the success event has played its animation, the coroutine looks up the bag slot in the player's card data. If the card is there I log the card before and after, and I do it right after the lookup, while m_CardInfo should still be the earlier card. One thing still has to be checked: if the bag entry is updated in place, both halves of that line will show the same values. Even then the line is true, and seeing identical halves would itself be informative.

If the slot is empty, the coroutine skips the result and simply unlocks the camera. The player sees the animation finish and nothing else, after the server has reported success. That contradiction deserves a warning, so I add an else branch that names the card and its bag slot. The camera release follows the whole block and still runs either way.

All the messages share a prefix naming the class, so the console can be filtered, and pass this as context so that selecting one highlights the panel. A small helper formats a card as ID, bag slot and power, and returns "card none" for null so that a log line is never the first thing to fail. I considered a switch to silence the output, but the messages are tied to rare data faults, to a card without evolve data or to a deliberate button press, so there is little to silence. CardInfoHomeBottom fetches this panel by its type from the dialog, and nothing it relies on changes: the additions are all private.

A test should pin down the split in the material branch: one value set gives one warning, both unset gives none, and the slot is emptied in each case. It should also check that an unknown nonzero skill ID warns while 0 does not, with the same label text for both. For the request, a filled and an empty slot should each appear under the right index. For the success event, a missing bag entry should give the warning and leave the camera unlocked.

@@ -129,8 +129,9 @@
 	{
 		// Integer division of the first skill entry picks an index into the card's own skill list.
 		// For example, 205 / 100 gives index 2, and that entry's ID is then looked up.
-		int tSkillID = m_CardInfo.Data.Skill[0]/100;
-		tSkillID = m_CardInfo.Skill[tSkillID].ID;			
+		int tSkillEntry = m_CardInfo.Data.Skill[0];
+		int tSkillIndex = tSkillEntry/100;
+		int tSkillID = m_CardInfo.Skill[tSkillIndex].ID;
 		if(DataManager.Instance.SkillData.ContainsKey(tSkillID))
 		{
 			string tSkillName= DataManager.Instance.SkillData[tSkillID].Name;
@@ -142,6 +143,12 @@
 		else
 		{
 			m_ActiverSkillText.text = string.Format(StringLoc.Loc("tActiverSkill1"),StringLoc.Loc("tNothing"));
+			// An ID of 0 is taken as "no active skill" and is not reported.
+			if(tSkillID != 0)
+			{
+				Debug.LogWarning(string.Format("Panel_CardAdvanced: skill {0} (entry {1}, index {2}) is not in the skill data, {3}",
+					tSkillID,tSkillEntry,tSkillIndex,DescribeCard(m_CardInfo)),this);
+			}
 		}		
 	}
 
@@ -174,6 +181,13 @@
         if (pID == 0 || pNum <= 0)
         {
             pMI.MakeEmpty();
+            // Both values unset is an unused slot. Only one of them set is a half-filled evolve
+            // row, which would otherwise look like an unused slot.
+            if (pID != 0 || pNum > 0)
+            {
+                Debug.LogWarning(string.Format("Panel_CardAdvanced: material slot {0} left empty, item ID {1} with count {2}, {3}",
+                    m_MaterialList.IndexOf(pMI), pID, pNum, DescribeCard(m_CardInfo)), this);
+            }
         }
         else
         {
@@ -187,6 +201,8 @@
 		if(tESD == null )
 		{
 			// Without evolve data the cost label keeps its previous text.
+			// Not a warning, since a card that cannot evolve further may have no data.
+			Debug.Log(string.Format("Panel_CardAdvanced: no evolve data for card {0}, cost label left unchanged",CardID),this);
 			return;
 		}
 		int tCost = tESD.COST;
@@ -229,8 +245,44 @@
 		{
 			tSlot = m_MaterialList[0].m_Slot;
 		}
+		LogEvolveRequest();
         PanelManagerCtrl.ShowWait();
 		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.EvolveCard((uint)m_CardInfo.bagSlot,(uint)tSlot,tVecInt));
+	}
+
+	/// <summary>
+	/// Logs the card and the state of every material slot at the moment of the evolve request.
+	/// Slot #0 is the shard.
+	/// </summary>
+	void LogEvolveRequest()
+	{
+		List<string> tParts = new List<string>();
+		for(int i=0;i<m_MaterialList.Count ;i ++)
+		{
+			tParts.Add(string.Format("#{0} {1}",i,DescribeMaterial(m_MaterialList[i])));
+		}
+		Debug.Log(string.Format("Panel_CardAdvanced: evolve request for {0}: {1}",
+			DescribeCard(m_CardInfo),string.Join(", ",tParts.ToArray())),this);
+	}
+
+	// Log text for one material slot.
+	string DescribeMaterial(Material01Item pMI)
+	{
+		if(pMI == null || pMI.IsEmpty())
+		{
+			return "empty";
+		}
+		return string.Format("item {0} slot {1}",pMI.m_NeedID,pMI.m_Slot);
+	}
+
+	// Log text for a card. Accepts null so that logging never fails by itself.
+	string DescribeCard(CardInfo pCardInfo)
+	{
+		if(pCardInfo == null)
+		{
+			return "card none";
+		}
+		return string.Format("card {0} (bag slot {1}, power {2})",pCardInfo.ID,pCardInfo.bagSlot,pCardInfo.Power);
 	}
 
     IEnumerator AnimationCoroutine()
@@ -283,6 +335,9 @@
         if (PlayerInfomation.Instance.CardData.ContainsKey(m_CardInfo.bagSlot))
         {
             CardInfo tInfo = PlayerInfomation.Instance.CardData[m_CardInfo.bagSlot];
+            // Logged here because ResetInfo replaces m_CardInfo further down.
+            Debug.Log(string.Format("Panel_CardAdvanced: evolve done, {0} -> {1}",
+                DescribeCard(m_CardInfo), DescribeCard(tInfo)), this);
 
 
             bool tTimeWait = PlayerInfoDataTool.ShowCardPowerDlg(tInfo);
@@ -296,6 +351,11 @@
             // Posts an "evolve" message carrying the evolved card's ID.
             ChargeManager.Instance.PostMessage("evolve", new object[] { tInfo.ID });
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Panel_CardAdvanced: evolve succeeded but the bag slot holds no card, no result shown for {0}",
+                DescribeCard(m_CardInfo)), this);
+        }
 
 
         CameraTool.Lock(false);
